The two model list reads, the one for a brand and the one by search criteria, always return every row their statement yields. A broad search can therefore fill a large DataSet when the screen only needs the first few dozen rows. Let callers give a maximum number of rows for either read and learn whether any were left out, so that they can ask the user to narrow the search. Zero should mean no limit, and a negative limit should be refused with an argument exception. Calls that give no limit must behave as they do today.

Both list reads end the same way: a DataSet is created and named, and the adapter's Fill is called with the DataSet and a table name, "Model" in one method and "ModelSel" in the other. That form of Fill copies every row of the result into memory. Nothing in either parameter list lets a caller say how much it wants, so the size of the answer depends only on the data and on how loose the arguments are.

This matters most for LoadByCriteria. Its seven arguments are search criteria, and a loose set of them can probably match a large share of the models. GetModelDS is narrower because it is tied to one brand, but a brand with a long list has the same problem, and it would be odd for only one of the two list reads to accept a limit. I want both to follow the same rule, with one piece of code deciding what the rule means.

A caller could trim the DataSet after receiving it, but by then every row has already been turned into a DataRow, and that is the cost I want to avoid. The limit has to apply while the result is being read. The adapter already offers this: Fill has a form that takes a start record and a maximum record count along with the table name, so no new library is involved.

Putting the limit into the SQL would be the stronger solution, since the server could then stop early. The statements are fetched by number, 1077 and 1151, so their text is kept elsewhere and I cannot change it from this class. Adding a parameter that the statement does not know about would achieve nothing useful and might fail. I therefore accept that the server still evaluates the whole query, and that the remaining rows may still cross the connection when the reader closes. What is saved is the building and holding of rows nobody will look at.

Cutting rows silently would be worse than returning too many. If a user searches, sees 100 rows and has no hint that more matched, they will conclude that the model they want does not exist. So the limited form must also report whether something was left out. Comparing the row count with the limit is not enough, because exactly 100 matches and 5000 matches would both show 100 rows.

The simple way to tell these apart is to ask for one row more than the limit. If the extra row arrives, there is more, and I drop it before returning. If it does not arrive, the result is complete. Fill returns the number of rows it added, so I can test that value without looking up the table first. That also keeps the case of a statement that yields no table safe, because the table is touched only when the count has exceeded the limit.

Take a brand with 250 models. Today GetModelDS(7, false) gives a DataSet whose "Model" table has 250 rows, and there is no way to ask for fewer. With a limit of 100, Fill is asked for 101 rows and returns 101, which is above 100, so the row at index 100 is removed. The caller gets 100 rows and lHasMore is true. With a limit of 250 on the same brand, Fill is asked for 251, returns 250, nothing is removed and lHasMore is false. That second case is the boundary that a plain comparison against the limit would get wrong.

The extra row should go through RemoveAt on the row collection and not through Delete on the row. Delete would leave it in the table marked as deleted, so the row count would still include it and code that loops over the rows would trip over it. RemoveAt takes it out completely, and since rows are appended in the order of the result, the one to remove is always at the index equal to the limit.

Zero as "no limit" matches what the adapter itself understands by a maximum of zero, but I cannot just pass the value through, because adding one would turn zero into a request for a single row. So the unlimited case has its own branch, which makes the same Fill call as today. I give the zero a public name, NoRowLimit, so that a call site that wants everything can say so. The other end needs care as well: adding one to int.MaxValue wraps to a negative number, which Fill rejects. A DataTable cannot hold that many rows anyway, so I treat that value as unlimited too.

Negative limits have to be stopped explicitly. With -1, adding one gives 0, and the adapter would read that as "everything", the opposite of what a limit is for. An ArgumentOutOfRangeException naming the argument is the clear answer. I do the check as the first thing in each method, before GetStatement is called, because QueryManager is released only in the finally block around Fill, and a later exception outside that block would skip the release.

For the shape of the API I prefer overloads to changing the existing signatures. The business layer calls GetModelDS with two arguments and LoadByCriteria with seven, and both calls keep compiling and resolving to the same signatures. Those methods become short forwards that pass NoRowLimit and ignore the flag. The body of each read stays in one place, so parameters and cleanup are not duplicated.

I considered keeping the "more rows" answer in a property of the object, but the header says these two reads ignore instance state, and I would like that to stay true. An out parameter ties the answer to the call that produced it, and a caller of the limited form cannot overlook it. Assignment is safe with the existing try and finally: the flag is set inside the try, and if Fill throws, the finally still runs and the exception leaves the method, so no return happens with the flag unset.

The header comment needs mending too. It says that every method takes a numbered statement from QueryManager, which stops being true once there are forwarding methods and helpers that do not. I reword that to speak of each read, and add a few words on the limit and on the fact that it is applied while the result is read. The names "Model" and "ModelSel" for the DataSets and tables stay as they are, since callers reach the rows through them.

Tests should pin down the boundaries for both reads: fewer matches than the limit, exactly as many, and one more, checking the row count and the flag each time. With one more, it is also worth checking that the table holds no row in the deleted state. Beyond that, zero and int.MaxValue should return everything with the flag false, -1 should throw before any statement is taken, and the short forms should return the same rows as the limited forms called with NoRowLimit. One thing still to check is whether the two statements sort their results; if they do not, which rows make up the first hundred is up to the server.

@@ -1,10 +1,14 @@
 /*
  * Holds one model record (id, brand, name, deleted flag) and runs three read statements against
  * it. LoadById fills the fields from the row whose ModelId matches the current ModelId. GetModelDS
- * and LoadByCriteria ignore instance state and return a DataSet built from their arguments. Every
- * method takes a numbered statement from QueryManager, adds typed parameters to its command,
+ * and LoadByCriteria ignore instance state and return a DataSet built from their arguments. Each
+ * read takes a numbered statement from QueryManager, adds typed parameters to its command,
  * executes, and calls QueryManager.Dispose in a finally block, so the cleanup runs even when
  * execution throws. Boolean arguments travel to the database as the single characters 'T' and 'F'.
+ *
+ * GetModelDS and LoadByCriteria also have a form with a row limit, which returns at most that many
+ * rows and reports whether any were left out. The limit is applied while the result is read; the
+ * statement itself does not know about it.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +34,11 @@
         /// it.
         /// </summary>
         private string sIsDeleted;
+
+        /// <summary>
+        /// Row limit that makes GetModelDS and LoadByCriteria return every row.
+        /// </summary>
+        public const int NoRowLimit = 0;
 
         public DlModel()
         {
@@ -157,6 +166,26 @@
         /// <returns>DataSet containing all available Model records</returns>
         public System.Data.DataSet GetModelDS(int BrandId, bool IncludeDeleteds)
         {
+            // Without a limit no row is left out, so the flag carries no news for the caller.
+            bool lHasMore;
+            return GetModelDS(BrandId, IncludeDeleteds, NoRowLimit, out lHasMore);
+        }
+
+        /// <summary>
+        /// Get the available Model records of a brand, up to a maximum number of rows
+        /// </summary>
+        /// <param name="BrandId">Brand whose models are read</param>
+        /// <param name="IncludeDeleteds">Sent to the statement as 'T' or 'F'</param>
+        /// <param name="nMaxRows">Largest number of rows to return, or NoRowLimit for all</param>
+        /// <param name="lHasMore">true when rows were left out because of nMaxRows</param>
+        /// <returns>DataSet containing the available Model records within the limit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">nMaxRows is negative</exception>
+        public System.Data.DataSet GetModelDS(int BrandId, bool IncludeDeleteds
+            , int nMaxRows, out bool lHasMore)
+        {
+            // Refuse a bad limit before a statement is taken from QueryManager.
+            CheckMaxRows(nMaxRows);
+
             // Load configuration for this command
             XQueryManager.XQueryStatement oSqlCommand = QueryManager.GetStatement(1077);
             // Create data adapter
@@ -191,7 +220,7 @@
             oDataSet.DataSetName = "Model";
             try
             {
-                oDataAdapter.Fill(oDataSet, "Model");
+                lHasMore = FillLimited(oDataAdapter, oDataSet, "Model", nMaxRows);
             }
             finally
             {
@@ -214,6 +243,36 @@
             , string sModel, string sMDSENumber, string sCharValue
             , int nCharTypeId, int nLanguageId, bool IncludeDeleteds)
         {
+            // Without a limit no row is left out, so the flag carries no news for the caller.
+            bool lHasMore;
+            return LoadByCriteria(sBrand
+                , sModel, sMDSENumber, sCharValue
+                , nCharTypeId, nLanguageId, IncludeDeleteds
+                , NoRowLimit, out lHasMore);
+        }
+
+        /// <summary>
+        /// Get the Model records that match the specified criteria, up to a maximum number of rows
+        /// </summary>
+        /// <param name="sBrand">Sent as @brandname; an empty string is sent as DBNull</param>
+        /// <param name="sModel">Sent as @modelname; an empty string is sent as DBNull</param>
+        /// <param name="sMDSENumber">Sent as @mdsenumber; an empty string is sent as DBNull</param>
+        /// <param name="sCharValue">Sent as @charvalue; an empty string is sent as DBNull</param>
+        /// <param name="nCharTypeId">Sent as @chartypeid, always as given</param>
+        /// <param name="nLanguageId">Sent as @LanguageId, always as given</param>
+        /// <param name="IncludeDeleteds">Sent to the statement as 'T' or 'F'</param>
+        /// <param name="nMaxRows">Largest number of rows to return, or NoRowLimit for all</param>
+        /// <param name="lHasMore">true when rows were left out because of nMaxRows</param>
+        /// <returns>DataSet containing the matched Model records within the limit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">nMaxRows is negative</exception>
+        public System.Data.DataSet LoadByCriteria(string sBrand
+            , string sModel, string sMDSENumber, string sCharValue
+            , int nCharTypeId, int nLanguageId, bool IncludeDeleteds
+            , int nMaxRows, out bool lHasMore)
+        {
+            // Refuse a bad limit before a statement is taken from QueryManager.
+            CheckMaxRows(nMaxRows);
+
             // Load configuration for this command
             XQueryManager.XQueryStatement oSqlCommand = QueryManager.GetStatement(1151);
 
@@ -318,7 +377,7 @@
             oDataSet.DataSetName = "ModelSel";
             try
             {
-                oDataAdapter.Fill(oDataSet, "ModelSel");
+                lHasMore = FillLimited(oDataAdapter, oDataSet, "ModelSel", nMaxRows);
             }
             finally
             {
@@ -330,5 +389,47 @@
             // Return
             return oDataSet;
         }
+
+        /// <summary>
+        /// Refuse a negative row limit. FillLimited asks for one row more than the limit, so -1
+        /// would otherwise become 0, which the data adapter takes as "all rows".
+        /// </summary>
+        private static void CheckMaxRows(int nMaxRows)
+        {
+            if (nMaxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxRows", nMaxRows
+                    , "The row limit must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Fill one table of the DataSet with at most nMaxRows rows
+        /// </summary>
+        /// <returns>true when the result had more rows than nMaxRows</returns>
+        private static bool FillLimited(SqlDataAdapter oDataAdapter, System.Data.DataSet oDataSet
+            , string sTable, int nMaxRows)
+        {
+            // int.MaxValue leaves no room for the extra row asked for below and is more than a
+            // table can hold, so it counts as no limit.
+            if (nMaxRows == NoRowLimit || nMaxRows == int.MaxValue)
+            {
+                oDataAdapter.Fill(oDataSet, sTable);
+                return false;
+            }
+
+            // Ask for one row more than wanted. Only its arrival tells a result that was cut from
+            // one that has exactly nMaxRows rows.
+            int nRead = oDataAdapter.Fill(oDataSet, 0, nMaxRows + 1, sTable);
+            if (nRead <= nMaxRows)
+            {
+                return false;
+            }
+
+            // Rows are appended in result order, so the extra one is last. RemoveAt takes it out
+            // of the table entirely, where Delete would leave it behind marked as deleted.
+            oDataSet.Tables[sTable].Rows.RemoveAt(nMaxRows);
+            return true;
+        }
     }
 }
